GetList can lose records when it reads by key 3. If the caller fills in Jur and SiteAlias but leaves SiteNum blank, the read ends at the first record whose alias differs, even though later sites in the same Jur may carry that alias. The caller gets an empty or partial list with no sign that anything was left out.

A key 3 list should contain every record that agrees with the filled-in fields, wherever the blank one falls. Results, order and stopping points for every other key and combination of fields should stay as they are.

The list read positions the file with GetGreaterOrEqual on the requested key and then walks forward while the status is Ok. For each record it switches on keyNumber and compares the fields belonging to that key. Each comparison has only two outcomes today: the record is added to commonObjectList, or shouldContinue becomes false and the walk ends.

Two outcomes are enough as long as the matching records sit next to each other in key order. That holds when the filled-in fields form an unbroken run from the front of the key. With key 0, for instance, a Jur and a SiteNum together describe one contiguous block, and the first record that differs in either field proves the block is over.

Key 3 is where this breaks down. It compares Jur, then SiteNum, then SiteAlias, and it checks the last two only when the search object has a value for them. If SiteNum is blank and SiteAlias is not, the wanted records are scattered through the whole Jur, because the file is probably sorted by SiteNum before SiteAlias, judging by the order of the comparisons. The code still treats the first alias mismatch as the end of the block.

Take a search with Jur "PD1", a blank SiteNum and SiteAlias "HARBOR", against records PD1/100/ANNEX, PD1/100/HARBOR, PD1/205/HARBOR and PD2/100/HARBOR in that order. Positioning lands on PD1/100/ANNEX. Jur agrees, the SiteNum test is waived because the search value is blank, and the alias test sees ANNEX against HARBOR and sets shouldContinue to false. The list comes back empty although two records match.

The partial case is worse, because it looks plausible. If the first record were PD1/100/HARBOR, followed by PD1/205/ANNEX and PD1/300/HARBOR, the present lines would return only site 100. A caller has no means of telling that result from a complete one, since the method returns a list and raises nothing.

What is missing is a third outcome: this record does not match, but matches can still follow. So I want the comparison to answer with one of three values, Match, Skip or PastRange. Match adds the record, PastRange ends the walk, and Skip does neither, so the loop simply moves on to the next record.

The rule for choosing between Skip and PastRange is general. I go through the fields in key order and remember whether every earlier field has been pinned by a search value. A mismatch while all earlier fields are pinned means the walk has left the range. A mismatch after a blank field says nothing about later records, so it is only a Skip. One method, MatchKeyFields, can hold that rule for all five keys, with each case handing over its record fields and search fields in key order.

The smallest alternative is a special case inside key 3 that leaves shouldContinue alone when SiteNum is blank. It would work, but the real rule would stay hidden in one branch, while four other branches repeat nearly the same nested conditions with their own copies of the stop logic. Since the cases differ only in which fields they compare, I prefer to state the rule once and reduce each case to its list of fields.

Another tempting route is to answer such a search through key 2, which compares Jur and SiteAlias directly and would touch fewer records. I decide against it because the caller asked for key 3: the results would arrive in a different order, and the file would be left positioned on a key the caller did not choose. A caller who wants the shorter walk can already ask for key 2.

The first field needs care. Today it is compared even when the search value is blank, so a search with an empty Jur finds only records whose Jur is empty too. I keep that by waiving blanks only from the second field on. The comparison itself stays as it is, trimmed and upper-cased on both sides, so a padded or lower-case search value behaves as before.

For keys 0, 2 and 4 there are only two fields, so the second can never sit behind a blank optional one, and every mismatch remains PastRange exactly where shouldContinue is set to false now. Key 1 has a single field and cannot skip at all. On key 3 a filled-in SiteNum keeps the old behaviour too: searching PD1/100/HARBOR adds PD1/100/HARBOR, and PD1/205/HARBOR then differs in SiteNum with only a pinned Jur in front of it, which ends the walk under both versions.

Under the new rule the first example runs differently. PD1/100/ANNEX gives Skip, since the blank SiteNum means the prefix is no longer pinned. The next two records give Match and are added in file order. PD2/100/HARBOR differs in Jur, the very first field, so it gives PastRange and the loop stops there. The list holds sites 100 and 205.

The cost is that such a search now reads on through the rest of its Jur instead of giving up early. That is inherent in the question being asked, and the Jur comparison still keeps it from running through the whole file. Key -1 simply reports Match for each record, and the default branch keeps throwing its ArgumentException. The loop comment says the walk stops at the first record that no longer matches, which stops being true, so it has to be reworded, and the summary should spell out how blank fields are treated.

A test should pin down the blank SiteNum search with a non-matching record before, between and after the matching ones, plus a record in a later Jur with the same alias that must not appear. Beside it I want key 3 with all three fields filled in, key 3 with only Jur, and one two-field search each on keys 0, 2 and 4, checking that contents and order are the same as today.

@@ -174,6 +174,9 @@
 		}
 		/// <summary>
 		///  Automatically retrieves all records matching common SitAlias object.
+		///  The first field of the key must always match, even when it is blank. Later fields of
+		///  the key narrow the list only when they are filled in, and a filled-in field is honored
+		///  even when the field before it is blank. Key -1 retrieves the whole file.
 		/// </summary>
 		/// <param name="commonObject">Common SitAlias object used for comparison/loading of a record.</param>
 		/// <param name="keyNumber">Specified key number used for retrieving a record.</param>
@@ -210,8 +213,10 @@
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
 
-			// Records arrive in key order, so the loop stops at the first record that no longer
-			// matches instead of scanning the whole file.
+			// Records arrive in key order, so the loop stops at the first record past the range
+			// that the search fields describe instead of scanning the whole file. A record that
+			// only differs in a field behind a blank one is passed over, because matching records
+			// can still follow it.
 			while ((shouldContinue) && (_btrStatus == BtrStatus.Ok))
 			{
 				using (SitAlias recordData = new SitAlias())
@@ -220,106 +225,52 @@
 					// list come from GetRecordData.
 					recordData.tRecBuffer = _datFile.Record.ValueRaw;
 
+					KeyRangeMatch rangeMatch;
+
 					//Step 2, Check what key is associated with this
 					switch (keyNumber)
 					{
 						case -1:
 							{
-								commonObjectList.Add(GetRecordData());
+								rangeMatch = KeyRangeMatch.Match;
 								break;
 							}
 						case 0:
 							{
-								if (recordData.Jur.Trim().ToUpper() == commonObject.Jur.Trim().ToUpper())
-								{
-									if ((recordData.SiteNum.Trim().ToUpper() != commonObject.SiteNum.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.SiteNum.Trim())))
-									{
-										shouldContinue = false;
-										// This break leaves only the switch. The loop then ends
-										// through shouldContinue.
-										break;
-									}
-
-									commonObjectList.Add(GetRecordData());
-								}
-								else
-								{
-									shouldContinue = false;
-								}
+								rangeMatch = MatchKeyFields(
+									new[] { recordData.Jur, recordData.SiteNum },
+									new[] { commonObject.Jur, commonObject.SiteNum });
 								break;
 							}
 						case 1:
 							{
-								if (recordData.SiteAlias.Trim().ToUpper() == commonObject.SiteAlias.Trim().ToUpper())
-								{
-									commonObjectList.Add(GetRecordData());
-								}
-								else
-								{
-									shouldContinue = false;
-								}
+								rangeMatch = MatchKeyFields(
+									new[] { recordData.SiteAlias },
+									new[] { commonObject.SiteAlias });
 								break;
 							}
 						case 2:
 							{
-								if (recordData.Jur.Trim().ToUpper() == commonObject.Jur.Trim().ToUpper())
-								{
-									if ((recordData.SiteAlias.Trim().ToUpper() != commonObject.SiteAlias.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.SiteAlias.Trim())))
-									{
-										shouldContinue = false;
-										break;
-									}
-
-									commonObjectList.Add(GetRecordData());
-								}
-								else
-								{
-									shouldContinue = false;
-								}
+								rangeMatch = MatchKeyFields(
+									new[] { recordData.Jur, recordData.SiteAlias },
+									new[] { commonObject.Jur, commonObject.SiteAlias });
 								break;
 							}
 						case 3:
 							{
 								// Key 3 requires the same Jur. SiteNum and SiteAlias are each
-								// checked only when non-empty in commonObject.
-								if (recordData.Jur.Trim().ToUpper() == commonObject.Jur.Trim().ToUpper())
-								{
-									if ((recordData.SiteNum.Trim().ToUpper() != commonObject.SiteNum.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.SiteNum.Trim())))
-									{
-										shouldContinue = false;
-										break;
-									}
-
-									if ((recordData.SiteAlias.Trim().ToUpper() != commonObject.SiteAlias.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.SiteAlias.Trim())))
-									{
-										shouldContinue = false;
-										break;
-									}
-
-									commonObjectList.Add(GetRecordData());
-								}
-								else
-								{
-									shouldContinue = false;
-								}
+								// checked only when non-empty in commonObject. With SiteNum blank,
+								// records of one SiteAlias are scattered through the whole Jur.
+								rangeMatch = MatchKeyFields(
+									new[] { recordData.Jur, recordData.SiteNum, recordData.SiteAlias },
+									new[] { commonObject.Jur, commonObject.SiteNum, commonObject.SiteAlias });
 								break;
 							}
 						case 4:
 							{
-								if (recordData.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper())
-								{
-									if ((recordData.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper()) && (!String.IsNullOrEmpty(commonObject.ModifiedTime.Trim())))
-									{
-										shouldContinue = false;
-										break;
-									}
-
-									commonObjectList.Add(GetRecordData());
-								}
-								else
-								{
-									shouldContinue = false;
-								}
+								rangeMatch = MatchKeyFields(
+									new[] { recordData.ModifiedDate, recordData.ModifiedTime },
+									new[] { commonObject.ModifiedDate, commonObject.ModifiedTime });
 								break;
 							}
 						// This is reached only once a record has been positioned. An unlisted key
@@ -329,6 +280,16 @@
 								throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
 							}
 					} // switch
+
+					// A skipped record is neither added nor allowed to end the loop.
+					if (rangeMatch == KeyRangeMatch.Match)
+					{
+						commonObjectList.Add(GetRecordData());
+					}
+					else if (rangeMatch == KeyRangeMatch.PastRange)
+					{
+						shouldContinue = false;
+					}
 				}
 
 				//Step 3, Sequentially retrieve subsequent matching records.
@@ -437,6 +398,51 @@
 		#endregion
 
 		#region Get Helpers
+
+		/// <summary>
+		/// Outcome of comparing a record with the search fields while walking a key in order.
+		/// </summary>
+		private enum KeyRangeMatch
+		{
+			/// <summary>The record belongs in the list.</summary>
+			Match,
+			/// <summary>The record does not belong in the list, but later records still can.</summary>
+			Skip,
+			/// <summary>The record lies past the range, so no later record can match.</summary>
+			PastRange
+		}
+
+		/// <summary>
+		/// Compares the key fields of a record with the search fields, ignoring case and padding.
+		/// </summary>
+		/// <param name="recordFields">Fields of the record, in key order.</param>
+		/// <param name="searchFields">Fields to search for, in the same order.</param>
+		/// <returns>Whether the record matches, is to be skipped, or lies past the range.</returns>
+		private static KeyRangeMatch MatchKeyFields(string[] recordFields, string[] searchFields)
+		{
+			// True while every field before the current one is fixed by a search value. Only then
+			// are the matching records next to each other in key order.
+			bool prefixIsFixed = true;
+
+			for (int i = 0; i < searchFields.Length; i++)
+			{
+				string searchValue = searchFields[i].Trim().ToUpper();
+
+				// The first field is always compared. A later field left blank accepts any value.
+				if ((i > 0) && (searchValue.Length == 0))
+				{
+					prefixIsFixed = false;
+					continue;
+				}
+
+				if (recordFields[i].Trim().ToUpper() != searchValue)
+				{
+					return prefixIsFixed ? KeyRangeMatch.PastRange : KeyRangeMatch.Skip;
+				}
+			}
+
+			return KeyRangeMatch.Match;
+		}
 
 		/// <summary>
 		/// Copies the record currently in the file buffer into a new SitAlias, so each list entry
